Smaller GIF copies, and the markers for GIFs not worth shrinking, stay in the cache folder forever, even after the source GIF was replaced or deleted. The folder only ever grows. Clear out entries that nobody has asked for in about 30 days, while anything still in regular use stays. A GIF that comes back after its entry was cleared must get a smaller copy again without a restart.

Resolve hands out the copy when it exists, hands back the original when a `.keep` marker exists, and otherwise queues a build. The only thing the end of Build cleans up is its own partial file. So a finished copy or marker whose source is gone has nothing that would ever delete it. File names here probably depend on the source's state as well, in which case every replaced avatar or banner leaves another orphan behind.

From a cached file alone I can't tell which source it belongs to, so checking whether the source still exists would need an index that has to be kept in step. Age since last use is simpler and covers replaced sources too. Creation age would be wrong, because it would throw away an avatar that is shown every day. I therefore let Resolve mark what it finds, and use the last access time for that, so the modification time stays as it is for anything that may compare it. System access times are not always kept up to date, which is why Touch sets the value explicitly, and only when it is more than a day old, so most calls just read it.

The cleanup belongs in Build's finally block, before `worker.Release()`. The folder gains files through builds, so that is when a sweep matters, and while the semaphore is held no other build is writing a partial file. Each file has its own try block, so one that is locked is skipped and the rest still go. A failure to list the folder is swallowed as well, so the semaphore is always released.

The easy thing to miss is `queued`. Its entry for a target blocks a second build for as long as it stays in the set. If I deleted only the file, a GIF needed again in the same session would get its original path on every call. Prune therefore also removes the entry, and for a marker it first strips `.keep`, since the set holds the target name. Take a copy `a.gif` last accessed 45 days ago: today it simply stays. With the sweep, the next build deletes it and frees its entry, and a later Resolve returns the original and starts a fresh build. A copy last accessed 3 days ago is returned as before, but its access time moves to now; one accessed 5 hours ago is returned with nothing written.

Copies that exist already may carry an old access time even though they are in use, so the first sweep can remove some of them; they are rebuilt on demand, which I accept. Profile replaces its path with whatever Resolve returns, and I still have to check that it doesn't hold on to that path for weeks. A test should backdate the access time of one copy and one marker, run a build for another GIF, and expect both gone, a recent copy kept, and the backdated GIF to get a copy again.

@@ -48,10 +48,10 @@
         if (!Path.GetExtension(path).Equals(".gif", StringComparison.OrdinalIgnoreCase) || WidthFor(path) is not int width) return path;
         var target = Target(path, width);
         if (target == null) return path;
-        if (File.Exists(target)) return target;
+        if (File.Exists(target)) { Touch(target); return target; }
         // A copy larger than its original is worthless; this marker avoids
         // repeatedly encoding an unsuitable GIF.
-        if (File.Exists(target + ".keep")) return path;
+        if (File.Exists(target + ".keep")) { Touch(target + ".keep"); return path; }
         // TryAdd lets only the first caller start a build for a target while the entry stays in
         // the set. Every caller gets the original path in the meantime.
         if (queued.TryAdd(target, 0)) _ = Task.Run(() => Build(path, target, width));
@@ -77,7 +77,33 @@
             }
         } catch (Exception ex) { Store.Log("GIF display copy: " + ex.Message); } finally {
             try { if (File.Exists(partial)) File.Delete(partial); } catch { }
+            try { Prune(); } catch { }
             worker.Release();
         }
     }
+
+    // Copies and markers that Resolve has not met for this long are deleted after a build.
+    static readonly TimeSpan unusedLimit = TimeSpan.FromDays(30);
+
+    // Records that a copy or marker is still wanted. The access time is set explicitly because
+    // the system may not maintain it, and at most once a day to keep Resolve cheap.
+    static void Touch(string file) {
+        try {
+            var now = DateTime.UtcNow;
+            if (now - File.GetLastAccessTimeUtc(file) > TimeSpan.FromDays(1)) File.SetLastAccessTimeUtc(file, now);
+        } catch { }
+    }
+
+    // Runs while the worker is held, so no other build is writing its side file.
+    static void Prune() {
+        var oldest = DateTime.UtcNow - unusedLimit;
+        foreach (var file in Directory.GetFiles(Folder)) {
+            try {
+                if (File.GetLastAccessTimeUtc(file) >= oldest) continue;
+                File.Delete(file);
+                // Without this the target could not be built again before a restart.
+                queued.TryRemove(file.EndsWith(".keep", StringComparison.Ordinal) ? file[..^".keep".Length] : file, out _);
+            } catch { }
+        }
+    }
 }
